The ellipse system computes a centre, two axis lengths and an angle for a point set, but only privately, so no other component can get an ellipse to draw around a group. The figures are also unusable for a tilted or upright group: a negative covariance makes one axis length NaN, and the vertical variance is ignored.

Let other components obtain a drawable ellipse outline for a set of points, true to the group's spread and tilt. The share of shots it is meant to cover should be adjustable in the inspector, 95% by default. Fewer than three points should give an empty outline.

CalculateRotatedRect is the only piece here that turns a covariance matrix into something with a centre, a size and a rotation. It is private, and so is the RotatedRect struct it returns, so a component that holds an EllipseRenderingSystem has no way to ask for an ellipse. I know that the isometric overlay sets _compareMode and the screenshot view controller reads it back; neither gets any geometry from that. The feature I want is a public method that takes points and returns the vertices of an outline.

Before I expose the calculation I have to look at what it yields. The angle is Atan2 of entry (0,1) over entry (0,0), and the axes are chiSquare times the square roots of entries (0,0) and (1,0). For a plain covariance matrix, entry (1,0) is the covariance, which is signed and is no variance at all. Entry (1,1), the vertical variance, is never read. An outline built on these numbers would be wrong for most groups, so the calculation has to be put right as part of the same feature.

Two examples show it. Take the covariance [[2,-2],[-2,2]], a group falling along a diagonal. The present lines give an angle of 315 degrees, which happens to be right, but the second axis is chiSquare times Mathf.Sqrt(-2), which is NaN. With the new lines the angle is half of Atan2(-4, 0), so -45 degrees, shifted to 315. The eigenvalues are 4 and 0, and with a chiSquare of about 5.99 the semi-axes come out near 4.90 and 0. That is a flat ellipse, which is what perfectly correlated points deserve.

Now take the points (1,0), (-1,0), (0,2) and (0,-2). Their sample covariance has 2/3 and 8/3 on the diagonal and zero elsewhere. At the same chiSquare the present lines give an angle of 0, a first axis near 4.89 and a second axis of 0: a horizontal line for a group that is taller than it is wide. The new lines give 90 degrees with semi-axes of about 4.00 and 2.00, so the long axis points up and the width survives.

For the eigenvalues I use the closed form for a symmetric two-by-two matrix: the mean of the two variances plus or minus the root of the squared half-difference and the squared covariance. MathNet has a general eigen decomposition, but then I would have to sort the values, pick the matching vector and settle its sign. The closed form hands me the larger value first and the angle of that same axis from one Atan2. When the variances are equal and the covariance is zero, Atan2(0, 0) is 0, which suits a circle.

The scale also needs care. The parameter is called chiSquare, yet it multiplies the square roots directly. A chi-square quantile belongs under the root, so the semi-axis becomes the root of chiSquare times the eigenvalue. For two degrees of freedom the quantile is simply -2 ln(1 - p), which gives about 5.99 at 0.95, so no table or distribution class is needed. The method is private, so changing how it reads the parameter cannot reach code outside this class.

The coverage goes in as a serialized field beside isPartOfScreenshotSystem, because that is how this component already takes its settings. An argument on every call would let two views draw different ellipses for the same group by accident. The inspector range stops at 0.99, since at 1 the logarithm diverges and the axes become infinite. The share is an expectation under a normal spread, not a promise that 95 of 100 given points fall inside, and the comments should say so.

On edge cases, two points always lie on one line, so anything below three returns an empty array rather than a misleading sliver. Three or more collinear points still yield a flat outline, and identical points collapse onto their mean. Rounding can push the smaller eigenvalue slightly below zero, so I clamp it to zero before the root and no NaN gets back in that way. The segments argument is used as given; callers should pass at least three.

The outline is left open: the last vertex does not repeat the first, and a line renderer can close it with its loop setting. The vertices are in the same units and plane as the input. Each call also passes through the existing Logger.Log line, whose text format I leave alone, so a caller should ask when a group changes and not every frame. The struct's summary and the comments on the angle and the axes need new wording, because they describe the old formulas.

A test should pin the four-point cross: with the default coverage the first vertex is close to (0, 4.00), and the vertex a quarter of the way round is close to (-2.00, 0). A second case should use a falling diagonal with a little scatter and assert that no coordinate is NaN and that the vertices average to the mean of the points. A third should check that two points give an empty array. I also want to confirm that GetCovarianceMatrix takes one observation per row, as I believe it does, because the new method lays its matrix out that way.

@@ -1,6 +1,7 @@
 /*
  * Ellipse rendering system that tracks compare mode and shot/spin state from global events and the
- * session data source, and provides covariance and rotated-rect math for point sets. Zenject
+ * session data source, and provides covariance and rotated-rect math for point sets, including the
+ * outline of the ellipse expected to cover a chosen share of them. Zenject
  * injects the session source, InitializeAsync subscribes to comparison updates, and both those
  * updates and the tracer toggle route into HandleComparisonOfShotGroups.
  */
@@ -26,8 +27,8 @@
 public class EllipseRenderingSystem : RenderingSystem, IShotAnalysis, Zenlanix.Tools.IInitializable
 {
     /// <summary>
-    /// Result of CalculateRotatedRect: centre, the two axis lengths, and an angle in degrees within
-    /// [0, 360).
+    /// Result of CalculateRotatedRect: centre, the two semi-axis lengths with the major one in x,
+    /// and the angle of the major axis in degrees within [0, 360).
     /// </summary>
     private struct RotatedRect
     {
@@ -38,6 +39,13 @@
 
     [SerializeField]
     private bool isPartOfScreenshotSystem;
+
+    /// <summary>
+    /// Share of normally distributed shots that the outline from GetCoverageOutline should contain.
+    /// </summary>
+    [SerializeField]
+    [Range(0.5f, 0.99f)]
+    private float outlineCoverage = 0.95f;
 
     public bool _compareMode;
 
@@ -137,16 +145,24 @@
 
     private RotatedRect CalculateRotatedRect(float chiSquare, Vector2 mean, Matrix<double> covarianceMatrix)
     {
-        // A negative atan2 result is shifted by 2π before conversion, so -π/2 becomes 270 degrees.
-        double angle = Mathf.Atan2((float)covarianceMatrix.At(0, 1), (float)covarianceMatrix.At(0, 0));
+        double varianceX = covarianceMatrix.At(0, 0);
+        double varianceY = covarianceMatrix.At(1, 1);
+        double covariance = covarianceMatrix.At(0, 1);
+        // The major axis lies at half the atan2 angle. A negative half-angle is shifted by 2π before
+        // conversion, so -π/4 becomes 315 degrees.
+        double angle = 0.5 * System.Math.Atan2(2.0 * covariance, varianceX - varianceY);
         if (angle < 0.0)
         {
             angle += System.Math.PI * 2.0;
         }
         angle = 180.0 * angle / System.Math.PI;
-        // Axis lengths are chiSquare times the square roots of the entries at (0,0) and (1,0).
-        float x = chiSquare * Mathf.Sqrt((float)covarianceMatrix.At(0, 0));
-        float y = chiSquare * Mathf.Sqrt((float)covarianceMatrix.At(1, 0));
+        // The eigenvalues of the symmetric 2x2 matrix are middle ± spread. Each semi-axis is the
+        // square root of chiSquare times its eigenvalue; rounding below zero is clamped.
+        double middle = (varianceX + varianceY) / 2.0;
+        double halfDifference = (varianceX - varianceY) / 2.0;
+        double spread = System.Math.Sqrt(halfDifference * halfDifference + covariance * covariance);
+        float x = Mathf.Sqrt(chiSquare * (float)(middle + spread));
+        float y = Mathf.Sqrt(chiSquare * (float)System.Math.Max(0.0, middle - spread));
         RotatedRect result = default(RotatedRect);
         result.Mean = mean;
         result.Axis = new Vector2(x, y);
@@ -156,6 +172,41 @@
     }
 
     /// <summary>
+    /// Vertices of the ellipse expected to contain the outlineCoverage share of the group, in the
+    /// units of the points. The last vertex does not repeat the first. Fewer than three points span
+    /// no area and give an empty array; segments should be at least three.
+    /// </summary>
+    public Vector2[] GetCoverageOutline(IReadOnlyList<Vector2> points, int segments = 64)
+    {
+        if (points.Count < 3)
+        {
+            return new Vector2[0];
+        }
+        Vector2 mean = Vector2.zero;
+        foreach (Vector2 point in points)
+        {
+            mean += point;
+        }
+        mean /= points.Count;
+        // One row per point, as GetCovarianceMatrix expects.
+        DenseMatrix observations = DenseMatrix.Create(points.Count, 2, (int row, int column) => points[row][column]);
+        // Chi-square quantile for two degrees of freedom, about 5.99 at 0.95.
+        float chiSquare = -2f * Mathf.Log(1f - outlineCoverage);
+        RotatedRect rect = CalculateRotatedRect(chiSquare, mean, GetCovarianceMatrix(observations));
+        float cos = Mathf.Cos(rect.Angle * Mathf.Deg2Rad);
+        float sin = Mathf.Sin(rect.Angle * Mathf.Deg2Rad);
+        Vector2[] outline = new Vector2[segments];
+        for (int i = 0; i < segments; i++)
+        {
+            float step = 2f * Mathf.PI * i / segments;
+            float x = rect.Axis.x * Mathf.Cos(step);
+            float y = rect.Axis.y * Mathf.Sin(step);
+            outline[i] = rect.Mean + new Vector2(x * cos - y * sin, x * sin + y * cos);
+        }
+        return outline;
+    }
+
+    /// <summary>
     /// True from OnShotTaken until OnShotSpinProcessed clears it.
     /// </summary>
     private void WaitForSpin(object shot)
